When a player's unlocked content goes missing after a restart, the console gives no clue. Reading the saved locks hides every exception, timed entries outside the allowed window vanish without a word, a timed unlock request that has no effect says nothing, and neither does a timed key that runs out.

Make these events visible in the Unity console, with the key and times involved, and keep the saved text at hand when reading it fails. A first start with nothing saved must not look like an error. Which keys end up unlocked must not change.

The loading code wraps everything in a try whose catch is empty. That keeps the game running on bad data, which is right, but it also means that broken JSON, a time array shorter than the key array, or a missing AdsInitialize.Instance all look the same from outside: some locks are simply not there. The condition on time has no else either, so an entry that fails it disappears just as quietly. I want each of those outcomes to leave a line in the console.

Filling the catch alone would be misleading. With nothing stored, GetString gives the empty string, JsonUtility.FromJson returns null for it, and reading locks.PersistentLocks throws a NullReferenceException that the catch absorbs today. Every fresh install would then report an error. So I return early when the text is empty, before parsing. The result is the same as now, since nothing is restored in either case, and the catch is left for real failures.

The saved text has to be part of the failure report. The timed Unlock calls Save, and loading replays entries through Unlock, so by the time an exception surfaces the stored value may already have been rewritten with only the entries restored so far. Reading PlayerPrefs again inside the catch could therefore show the wrong thing. I declare json before the try and log the copy that was read, together with how many permanent and timed locks are in memory at that moment. Debug.LogException then adds the type and stack trace, which a plain message would lose.

I considered rethrowing, or narrowing the catch to particular exception types, but both would let bad data break whoever asks first, and Load runs at the start of timed unlocks as well. Containing the exception stays the right behaviour, so the comment above the try only needs to say that it is logged and goes no further.

For dropped entries I separate two cases. Suppose GetUnlockTime returns 15, so the condition accepts 0 up to and including 900 seconds. An entry with time at -300 is dropped silently today; it will produce an ordinary message saying it expired 300 seconds ago. One with 5000 seconds left is also dropped silently today; it will produce a warning, because that points to a changed device clock or a shortened unlock time. The condition itself stays as it is, and the new branches do not call GetUnlockTime again, so an expired entry still never touches AdsInitialize.

In the timed Unlock there are two ways to do nothing. If a key already ends at 2000 and the new end is 1800, the present lines just return; they will first log both numbers. If the key is permanently unlocked, the whole block is skipped, and an else will say so. The floor locks request timed unlocks with GetUnlockTime() times 60 seconds, so these are occasional calls and the messages should not flood the console. FixedUpdate runs constantly, so there I log only where an expired key is actually removed, which happens once per expiry.

One edge remains. If every saved timed entry has expired and nothing else triggers a save, the same entries are read and reported again at the next start. That is accurate, since they are still in the stored data, and writing during a diagnostic step just to silence it would alter behaviour for no gain. A successful read also ends with one summary of the counts, so a log without it shows that loading had nothing to read or stopped early.

Tests should pin down that empty saved text logs nothing, that malformed JSON logs an error containing that text while no exception escapes, and that entries with -300 and 5000 seconds left give the message and the warning respectively while neither key is unlocked. A shorter request on an active timed key should log both end times and leave the later one in place.

@@ -86,10 +86,22 @@
         // of recursing.
         m_Loaded = true;
 
-        // Any exception while reading is swallowed, which keeps whatever was restored before it.
+        // Declared out here so the catch can report it. Unlock saves while the data is replayed, so
+        // after a failure the stored text may already differ from what was read.
+        string json = string.Empty;
+
+        // Any exception while reading is logged and goes no further, which keeps whatever was
+        // restored before it.
         try
         {
-            string json = PlayerPrefs.GetString("LocksJson", string.Empty);
+            json = PlayerPrefs.GetString("LocksJson", string.Empty);
+
+            // Nothing is stored before the first save, which is not a failure worth reporting.
+            if(string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
             LocksSaveData locks = JsonUtility.FromJson<LocksSaveData>(json);
             
             if(locks.PersistentLocks != null)
@@ -116,11 +128,29 @@
                     {
                         Unlock(locks.m_TempLocks[i], time);
                     }
+                    else if(time < 0)
+                    {
+                        Debug.Log("GlobalLocksManager: saved timed key '" + locks.m_TempLocks[i]
+                            + "' dropped, it expired " + (-time) + " seconds ago.", this);
+                    }
+                    else
+                    {
+                        // Points to a changed device clock or a shortened unlock time.
+                        Debug.LogWarning("GlobalLocksManager: saved timed key '" + locks.m_TempLocks[i]
+                            + "' dropped, " + time + " seconds left is above the allowed window.", this);
+                    }
                 }
             }
-        }
-        catch(Exception)
-        {
+
+            Debug.Log("GlobalLocksManager: loaded " + m_PersistentLocks.Count + " permanent and "
+                + m_TempLocks.Count + " timed keys.", this);
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("GlobalLocksManager: loading stopped with " + m_PersistentLocks.Count
+                + " permanent and " + m_TempLocks.Count + " timed keys in memory. Saved text: "
+                + json, this);
+            Debug.LogException(e, this);
         }
     }
 
@@ -155,6 +185,8 @@
             {
                 if(m_TempLocks[key] > time)
                 {
+                    Debug.Log("GlobalLocksManager: timed unlock of '" + key + "' until " + time
+                        + " ignored, it already lasts until " + m_TempLocks[key] + ".", this);
                     return;
                 }
             }
@@ -164,6 +196,11 @@
             Save();
 
             Instance.Refresh();
+        }
+        else
+        {
+            Debug.Log("GlobalLocksManager: timed unlock of '" + key
+                + "' ignored, it is unlocked permanently.", this);
         }
     }
 
@@ -261,6 +298,7 @@
             foreach(string r in m_Removation)
             {
                 m_TempLocks.Remove(r);
+                Debug.Log("GlobalLocksManager: timed unlock of '" + r + "' ran out.", this);
             }
         
             m_Removation.Clear();
